The update tests never check what happens when a download is cancelled. The only cancellation token they pass is CancellationToken.None, so a downloader that ignored the token, or left a half-written file that spoiled the next attempt, would still pass. Cover two cases: a token that is already cancelled, and a cancellation partway through the download followed by a successful retry.

Today the tests call UpdateService.DownloadAsync with CancellationToken.None every time. That covers the good path and the forged-hash path, where InvalidDataException must be thrown and the file deleted. The cancellation token is part of the public signature, and an updater running in the background is exactly the kind of work a user aborts. Yet no test proves that cancellation stops the transfer, or that an interrupted transfer does not break the next one. Those are the gaps I want to close.

I plan two separate cases rather than one. The first uses a token source that is cancelled before DownloadAsync is called. It expects an OperationCanceledException, and the progress callback must never report 100, because nothing was fetched. The second cancels from inside the progress callback the first time a value below 100 arrives, so the cancellation lands while data is still flowing. After the expected exception, a fresh DownloadAsync with CancellationToken.None must return a file byte-identical to server.Release.Path. That retry is the important part: if a partial file from the aborted attempt were reused or appended to, the bytes would differ, or the hash check would throw InvalidDataException instead of returning.

I use Assert.ThrowsAnyAsync rather than ThrowsAsync. HttpClient and streams usually surface cancellation as TaskCanceledException, a subclass of OperationCanceledException, and the exact type should not matter to the test. Cancelling from the callback works because the Progress helper in this file calls the delegate directly rather than posting to a synchronization context, so the cancel happens on the downloading path before the next read. The existing test already asserts more than one report for this archive holding 300,000 random bytes. So a first report below 100 is very likely to come before the transfer is done, and the next token-aware read should then throw.

Compare what each case checks today and afterwards. With a pre-cancelled token, a downloader that ignored the token would finish the transfer and report 100; that slips through now, and afterwards it fails on the missing exception. In the midway case, a downloader that left behind a truncated file and reused it on the retry would now fail the byte comparison. Nothing in the existing two tests changes.

Both new cases rely on the same fixture, the ConnectServer release at version 9, "0.4.0", with CheckAsync supplying the update record. They share the "api" collection, so they do not race on DALNONEX_API_URL. For the pre-cancelled check I compare against 100.0 so the element type matches the List of double. I place the tests next to the download test and just before the Progress helper, keeping the helper at the end of the class.

@@ -47,6 +47,18 @@
     }
 
     [Fact]
+    public async Task ACancelledTokenStopsTheDownloadBeforeItStarts()
+    {
+        var update = await UpdateService.CheckAsync();
+        var reports = new List<double>();
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => UpdateService.DownloadAsync(update, new Progress(reports.Add), cancelled.Token));
+        // Nothing was downloaded, so nothing must have been reported as complete.
+        Assert.DoesNotContain(100.0, reports);
+    }
+
+    [Fact]
     public async Task AppliesTheArchiveOnceTheProgramHasExited()
     {
         var program = Path.Combine(folder, "program");
@@ -65,6 +77,19 @@
         Assert.False(File.Exists(archive));
     }
 
+    [Fact]
+    public async Task CancellingMidwayAbortsTheDownloadAndARetrySucceeds()
+    {
+        var update = await UpdateService.CheckAsync();
+        using var source = new CancellationTokenSource();
+        // Cancel as soon as the first partial progress arrives, while data is still flowing.
+        var progress = new Progress(value => { if (value < 100) source.Cancel(); });
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => UpdateService.DownloadAsync(update, progress, source.Token));
+        // A fresh attempt after the cancellation must still yield the complete, verified release.
+        var file = await UpdateService.DownloadAsync(update, new Progress(_ => { }), CancellationToken.None);
+        Assert.Equal(File.ReadAllBytes(server.Release!.Path), File.ReadAllBytes(file));
+    }
+
     sealed class Progress(Action<double> report) : IProgress<double>
     {
         public void Report(double value) => report(value);
